Each bank account in the office payment initialisation data carries the date of its last reconciliation statement and the bank's current date. Nothing says how far apart the two are. The first is a typed date and the second is plain text, so anyone wanting to warn that an account's reconciliation has fallen behind must parse the text and handle times and missing values themselves.

Let callers ask an account for its current date as a calendar day, and for the number of days since its last reconciliation statement. Missing or unreadable dates should give no answer rather than an error. What is sent and received must stay the same.

The account model holds two dates that belong together but have different types. BankRecStatementDate is a Nullable<DateTime>, while BankCurrentDate is a string that, as its comment says, passes through without being parsed as a date. They cannot be subtracted as they stand. The class offers only the raw values, so the question of how old the last reconciliation is has to be worked out afresh wherever it is asked.

The obvious alternative is to turn BankCurrentDate into a typed date like its neighbour. I rule that out. Any caller that reads or assigns the string today would stop compiling, and the text on the wire would begin to depend on the serializer's date handling, which is the very thing the comment on BankRecStatementDate warns about. The string property therefore keeps its type, its name and its data member, and the typed reading sits beside it.

The second choice is between computed properties and methods. In a class marked DataContract, a property without DataMember stays out of the contract for serializers that honour those attributes. A serializer that ignores them could still write a public getter as an extra field. Methods avoid the question altogether, so I add GetBankCurrentDay and GetDaysSinceBankRec as methods and put that rule in the header comment, for whoever adds the next derived value. This matters because the type is the element of the BankAccounts list in both the create and the view initialisation models, so a stray field would appear in two places.

Next is which text to accept. The code does not state the format of BankCurrentDate, so which form the service really sends still has to be checked; ISO 8601 is probably right for a data contract like this. I accept a plain day such as 2024-05-31, and a day with a time whose fraction and zone are both optional. Anything else gives null. I do not want a general culture-aware parse here: 03/04/2024 means March to one culture and April to another, and a confident wrong day is worse than no answer when the result drives a warning about money. If another form turns out to be in use, it is one more entry in the array of formats.

Zones need some care. Parsing into a DateTime with default styles converts a text that carries an offset to the machine's local time, which can move it to a different day. For 2024-05-31T23:30:00+10:00 on a machine running in UTC the clock time would be 13:30 and the day would survive, but 2024-05-31T08:00:00+10:00 would become 22:00 on 30 May. DateTimeOffset keeps the clock time as written, so its Date is 31 May on every machine. AssumeUniversal covers texts without a zone: they get a zero offset instead of the machine's own, and the written day is again untouched.

The count itself should be in calendar days, not in elapsed 24-hour periods. Suppose BankRecStatementDate is 30 April 2024 at 18:00 and BankCurrentDate is "2024-05-31". A plain subtraction gives 30 days and 6 hours, whose Days part is 30, although the two dates are 31 days apart on the calendar. Taking the Date of the statement value first gives 31. The typed date may already have been shifted by the serializer before it reaches this class; I cannot undo that here, so I count from the day the property holds.

With those same values, the present class gives a caller only a DateTime and the string "2024-05-31", and the rest is the caller's work. With the new methods, GetBankCurrentDay returns 31 May 2024 at midnight and GetDaysSinceBankRec returns 31. If the text is "31/05/2024" instead, both methods return null, and BankCurrentDate still returns the string exactly as it was received.

Missing data follows the habit of the class, where absent members are simply null. A null BankCurrentDate makes TryParseExact return false without throwing, so no separate check is needed there. A null BankRecStatementDate yields a null count. I do not turn that into a very large number or treat it as overdue, because null may mean that the account was never reconciled or only that the member was left out, and the model cannot tell which. A statement dated after the current date gives a negative count; clamping it to 0 would hide odd data from the caller.

I leave out any notion of "overdue". How many days are too many is a decision for the screen or the firm, and a caller can compare the nullable count with its own limit in one expression. A null count compares as false there, which means no warning when nothing is known.

Tests should pin the 31-day example with the 18:00 statement time, the same day giving 0, and a later statement giving a negative number. They should cover the +10:00 morning text keeping its day, a text with fractional seconds, and null for a missing date on either side, for an empty string and for the slash form. One more test should serialize an account with both dates set and confirm that the output holds no member beyond the declared ones.

@@ -2,9 +2,11 @@
  * Describes one bank account in the BankAccounts list of OfficePaymentViewInitialisation, with
  * each property mapped to a data-contract member of the same name. Every member is nullable and
  * marked EmitDefaultValue = false, so only null members are dropped on serialization. Members
- * missing from incoming data are left null.
+ * missing from incoming data are left null. Values worked out from the members are offered as
+ * methods, never as properties, so that no serializer takes them for part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -12,6 +14,16 @@
     [DataContract]
     public class OfficePaymentInitialisationBankAccount
     {
+        /// <summary>
+        /// The ISO 8601 forms in which GetBankCurrentDay accepts BankCurrentDate: a plain day, or
+        /// a day with a time, where the fraction of a second and the zone are optional.
+        /// </summary>
+        private static readonly string[] BankCurrentDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [DataMember(Name = "BankAccountGUID", EmitDefaultValue = false)]
         public Nullable<Guid> BankAccountGUID { get; set; }
 
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Unlike BankCurrentDate, this date is a typed Nullable&lt;DateTime&gt;, so its text form
-        /// on the wire depends on the serializer's date handling.
+        /// on the wire depends on the serializer's date handling. GetDaysSinceBankRec counts from
+        /// its calendar day and ignores the time.
         /// </summary>
         [DataMember(Name = "BankRecStatementDate", EmitDefaultValue = false)]
         public Nullable<DateTime> BankRecStatementDate { get; set; }
@@ -85,10 +98,50 @@
         public Nullable<double> BankRecStatementBalance { get; set; }
 
         /// <summary>
+        /// Gives the number of calendar days from BankRecStatementDate to BankCurrentDate, so a
+        /// caller can point out an account whose reconciliation has fallen behind. The result is
+        /// 0 when both fall on the same day and negative when the statement is dated later than
+        /// BankCurrentDate. It is null when either date is missing or BankCurrentDate cannot be
+        /// read.
+        /// </summary>
+        public Nullable<int> GetDaysSinceBankRec()
+        {
+            Nullable<DateTime> currentDay = GetBankCurrentDay();
+            if (!currentDay.HasValue || !BankRecStatementDate.HasValue)
+            {
+                return null;
+            }
+
+            return (currentDay.Value - BankRecStatementDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// BankCurrentDate is a string, so unlike BankRecStatementDate it passes through without
-        /// being parsed as a date.
+        /// being parsed as a date. GetBankCurrentDay reads it as one on request.
         /// </summary>
         [DataMember(Name = "BankCurrentDate", EmitDefaultValue = false)]
         public string BankCurrentDate { get; set; }
+
+        /// <summary>
+        /// Reads BankCurrentDate as a calendar day, exactly as written: a zone in the text does
+        /// not shift the day. The result is null when the text is missing or not in one of the
+        /// ISO 8601 forms, since a text such as 03/04/2024 does not tell day from month.
+        /// </summary>
+        public Nullable<DateTime> GetBankCurrentDay()
+        {
+            DateTimeOffset parsed;
+            bool isRead = DateTimeOffset.TryParseExact(
+                BankCurrentDate,
+                BankCurrentDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+            if (!isRead)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
